The job tests exercise every saved key the game writes through its buttons: bought levels, pose, props, skin, overlay, sound, score, language. But almost none check that a later launch comes back up in the state those keys describe. A shop purchase, a chosen prop or a dead skin could be lost at the next start without any test failing. Leaving the level while paused, and a launch after the first one, are also unchecked. For each job that saves something, I want a matching case that seeds the saved keys, boots, and checks the restored state.

Each job test in this class drives one job from a clean slate. The base clears the saved keys before every test, and most tests then change state through clicks. J3 buys level1 with OK and checks that totalScore drops to 50, level1 is saved as 1, Level2 becomes interactable and the level1 button goes away. All of that happens inside one scene load. No test starts a level with level1 already saved as 1, so the shop's startup path, which has to read the key and hide the bought button, is never run.

Several other jobs follow the same pattern. J4 only reaches Pose2 after NextPose, BackPose and a BuySkin click. J8 only reaches the dead skin through BuySkin 5 plus a 0.6 s run. J9 only reaches a crate through SelectProps 2. J10 only turns the overlay on through OnOverLay. J7 only reaches Referee.totalScore 9 through Restart. J14 only checks a Russian word through GetWord on a fresh key, never through a booted label. The seeding style already exists in the file: J4 seeds style 1 and expects RetroParts, and J8 seeds Skin 1 and expects the hulk parts. I want that style applied to the keys the other jobs write.

I could reboot inside a single test, with a click, then Engine.Reset, then Boot. But the header says the base clears saved keys before every test, and J13 seeds consentValue only after its own Engine.Reset. Whether Reset wipes the saved keys is therefore something I would still have to check, and a test built on it could pass or fail for the wrong reason. Seeding the exact values a job is shown to save and then calling Boot or Boot(2) depends on nothing new. It is also what a real second launch looks like from the game's side. So each new case goes right after the job it mirrors, seeds the keys that job leaves behind, and boots.

For J1, the current test only covers the first launch: zapusk and Blood go from 0 to 1. A later launch is different. If zapusk is already 1 and Blood was saved as 0, Boot must not push Blood back to 1. Today nothing pins this. With zapusk 1 and Blood 0 seeded, I expect the menu scene, zapusk still 1 and Blood still 0.

For J3 I add two cases. The restore case seeds totalScore 150 and level1 1. J3's own purchase spent 100 and hid level1, so after Boot I expect level1 not shown, Level2 interactable, no BuyPanel, and totalScore still 150, because booting must not charge again. The second case covers the opposite edge: with totalScore 50, below the 100 that OK spends, level1 should not be interactable, Level2 should stay locked, and no level1 key should exist. The current J3 only covers 150, where the button is usable.

For J4, saved curPose 1 and style 0 should give Vehicle(Clone)/Pose2 and ClassicParts straight away, without the BuySkin click J4 needs. Pose1 and RetroParts should be hidden. J4 also established two poses, so NextPose from the restored 1 must wrap to 0 and BackPose must return to 1. That shows the restored pose is the live one and not just the picture shown.

For J7, the timing comes from the existing asserts. After rest, the win screen is not shown at 0.9 s, the count reads 3 at 1.1 s, and the win window appears at 4.1 s. So "run 1.2" followed by "run 3" (4.2 s) is past the win window. Seeding totalScore 9, I expect Referee.totalScore 9 right after Boot(2). A round with no hit scores nothing, so after that round I expect WinWindow shown and totalScore saved as 9 still. A win must add the round's points and never reset the total.

For J8, seeding Skin 5 should bring up DeadEye, DeadHand, DeadFoot and the _deadPans colour on foot_low with no run, the same way Skin 1 brings up HairHulk at once in J8. It should also not bring up the hulk hair. ChangeSkin plus 0.6 s then has to get back to Skin 0 and a white spine, exactly as it does from the bought skin.

For J9, seeding curProps1 2 should place Crate(Clone) at PropsSpot's position with the popup closed. Then PropsIcon and Prop0 have to clear it and save 0. J9's own flow opens the popup first, so the restore case does the same.

For J10 I add two cases. First, the settings restore: sound 0 is the other value of the key J10 seeds as 1 (where 1 means volume 0), so it should give a listener volume of 1. overLay 1 should enable ScreenOverlay on MainCamera without the OnOverLay click. Second, an edge the current test skips. J10 resumes before it leaves, but a player can press Pause and go straight to BackMenu. The menu must then run at timeScale 1, and after NewGame 16 a 0.1 s run must move Time.time again. If the pause leaked into the next scene, the level would be frozen. J10's own pause check shows Time.time staying the same over "run 1" while paused. That is the value the new case compares against.

For J14, the current test shows that an unseeded key follows the system language. The missing case is that a saved choice wins over it. With the system language set to English and SLanguageL seeded as RU, the booted playLabel should read "Играть", the Russian word J14 already expects from GetWord("play"), and the saved key must stay RU rather than being rewritten to EN.

Two examples show the difference. With level1 1 and totalScore 150 seeded, the current file never boots into that state, so a shop that ignored the key would show the level1 button as interactable and nothing would notice. The new case would fail on Shown("level1"). With Skin 5 seeded and the startup path skipping the dead parts, J8 would still pass because it reaches them through BuySkin. The new case asserts DeadEye right after Boot(2) and would fail.

No existing assert changes, and no existing command string changes. The new cases use only the helpers, commands and object paths the file already uses: Boot, Play, Get, Find, Shown, Saved, Referee and PlayerSettings. The only comments that become false are the class comment's claim of one test per job and the header's description of what a test does. I mend both to say that a job which saves keys is followed by a restore case. The order of the tests stays job by job, with each restore case directly after its job, so failures are easy to read.

@@ -4,7 +4,9 @@
  * release, run, hit, enter and rest, and then reads back widget state, component fields, saved
  * keys and captured console lines. Commands run in order against the engine's clock, so a run step
  * is what lets timers, fades and countdowns move between asserts. Each test sets up every saved
- * key it depends on, since the base clears them before every test.
+ * key it depends on, since the base clears them before every test. A job that saves keys is
+ * followed by restore cases that seed what the job leaves behind and boot, so a later launch is
+ * shown to come back in that state rather than only the session that wrote the keys.
  */
 using System.Linq;
 using AppodealAds.Unity.Api;
@@ -17,7 +19,8 @@
 using UnityStandardAssets.ImageEffects;
 using Xunit;
 
-// One test for each job of shared/JOBS.md, played through the host's scenes and commands.
+// One test for each job of shared/JOBS.md, played through the host's scenes and commands, plus
+// restore cases after the jobs that save keys and a few edges those jobs leave unplayed.
 public class JobTests : GameTest
 {
 	/// <summary>
@@ -43,6 +46,19 @@
 		Boot();
 		Assert.Equal(1, Saved("zapusk"));
 		Assert.Equal(1, Saved("Blood"));
+	}
+
+	[Fact]
+	public void J1_Later_launch_keeps_saved_blood()
+	{
+		// A launch after the first one (zapusk already 1) must not reset Blood to the first-launch
+		// value; a saved 0 stays 0.
+		PlayerPrefs.SetInt("zapusk", 1);
+		PlayerPrefs.SetInt("Blood", 0);
+		Boot();
+		Assert.Equal((int)SceneID.MENU, Application.loadedLevel);
+		Assert.Equal(1, Saved("zapusk"));
+		Assert.Equal(0, Saved("Blood"));
 	}
 
 	[Fact]
@@ -97,6 +113,52 @@
 		Assert.True(Get<Button>("Level2").interactable);
 		Assert.False(Shown("BuyPanel"));
 		Assert.False(Shown("level1"));
+	}
+
+	[Fact]
+	public void J3_Shop_restores_bought_level()
+	{
+		// Seeds what J3's OK leaves behind: level1 owned. Boot must hide the level1 button, unlock
+		// Level2 and charge nothing again.
+		PlayerPrefs.SetInt("totalScore", 150);
+		PlayerPrefs.SetInt("level1", 1);
+		Boot();
+		Assert.False(Shown("level1"));
+		Assert.True(Get<Button>("Level2").interactable);
+		Assert.False(Shown("BuyPanel"));
+		Assert.Equal(150, Saved("totalScore"));
+	}
+
+	[Fact]
+	public void J3_Shop_locks_level_below_price()
+	{
+		// With 50 points, under the 100 that OK spends in J3, level1 is not usable, Level2 stays
+		// locked and nothing is saved as bought.
+		PlayerPrefs.SetInt("totalScore", 50);
+		Boot();
+		Assert.False(Get<Button>("Level2/level1").interactable);
+		Assert.False(Get<Button>("Level2").interactable);
+		Assert.False(PlayerPrefs.HasKey("level1"));
+		Assert.Equal(50, Saved("totalScore"));
+	}
+
+	[Fact]
+	public void J4_Level_restores_saved_pose_and_style()
+	{
+		// Saved pose 1 and style 0 must be shown straight after Boot, without the BuySkin click J4
+		// needs to redraw the vehicle.
+		PlayerPrefs.SetInt("curPose", 1);
+		PlayerPrefs.SetInt("style", 0);
+		Boot(2);
+		Assert.True(Shown("Vehicle(Clone)/Pose2"));
+		Assert.False(Shown("Vehicle(Clone)/Pose1"));
+		Assert.True(Shown("ClassicParts"));
+		Assert.False(Shown("RetroParts"));
+		// With two poses, NextPose from the restored 1 wraps to 0 and BackPose goes back to 1.
+		Play("click NextPose");
+		Assert.Equal(0, Saved("curPose"));
+		Play("click BackPose");
+		Assert.Equal(1, Saved("curPose"));
 	}
 
 	[Fact]
@@ -231,6 +293,21 @@
 	}
 
 	[Fact]
+	public void J7_Round_restores_saved_score()
+	{
+		// Seeds the 9 that J7's win saves; the next round starts from it.
+		PlayerPrefs.SetInt("totalScore", 9);
+		Boot(2);
+		Assert.Equal(9, Referee.totalScore);
+		// A round with no hit is played past the 4.1 s win window; it adds nothing, so the saved
+		// total must still be 9 rather than reset.
+		Play("press Jump", "release Jump", "rest", "run 1.2", "run 3");
+		Assert.True(Shown("WinWindow"));
+		Assert.False(Referee.playing);
+		Assert.Equal(9, Saved("totalScore"));
+	}
+
+	[Fact]
 	public void J8_Skins()
 	{
 		PlayerPrefs.SetInt("Skin", 1);
@@ -259,6 +336,25 @@
 	}
 
 	[Fact]
+	public void J8_Skins_restore_dead_skin()
+	{
+		// Saved Skin 5 must give the dead parts and colour at Boot, as Skin 1 gives the hulk parts,
+		// with no BuySkin click and no run.
+		PlayerPrefs.SetInt("Skin", 5);
+		Boot(2);
+		PlayerSettings skins = Get<PlayerSettings>("GameController");
+		Assert.True(Shown("Ragdoll(Clone)/Head/DeadEye(Clone)"));
+		Assert.True(Shown("Ragdoll(Clone)/Hand_r2/DeadHand(Clone)"));
+		Assert.True(Shown("Ragdoll(Clone)/foot_l/DeadFoot(Clone)"));
+		Assert.Equal(skins._deadPans, Get<SpriteRenderer>("Ragdoll(Clone)/foot_low").color);
+		Assert.False(Shown("Ragdoll(Clone)/Head/HairHulk(Clone)"));
+		// ChangeSkin from the restored skin reaches Skin 0 and a white spine as it does in J8.
+		Play("click GameController ChangeSkin", "run 0.6");
+		Assert.Equal(0, Saved("Skin"));
+		Assert.Equal(Color.white, Get<SpriteRenderer>(Spine).color);
+	}
+
+	[Fact]
 	public void J9_Props()
 	{
 		Boot(2);
@@ -277,6 +373,21 @@
 		// restart.
 		Play("click PropsIcon", "click PropsSettings SelectProps 3", "click MainCamera RestartLevel", "run 0.6");
 		Assert.True(Shown("Tyre(Clone)"));
+	}
+
+	[Fact]
+	public void J9_Props_restore_saved_prop()
+	{
+		// Saved curProps1 2 puts the crate on PropsSpot at Boot with the popup closed.
+		PlayerPrefs.SetInt("curProps1", 2);
+		Boot(2);
+		Assert.False(Shown("PropsPopup"));
+		Assert.Equal(Find("PropsSpot").transform.position, Find("Crate(Clone)").transform.position);
+		// Prop0 clears the restored crate and saves 0, as it clears a chosen one in J9.
+		Play("click PropsIcon", "click Prop0");
+		Assert.False(Shown("Crate(Clone)"));
+		Assert.False(Shown("PropsPopup"));
+		Assert.Equal(0, Saved("curProps1"));
 	}
 
 	[Fact]
@@ -308,6 +419,39 @@
 		Play("click GameMenu ExitGame", "click GameMenu BackMenu");
 		Assert.True(Engine.QuitRequested);
 		Assert.Equal((int)SceneID.MENU, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void J10_Settings_restore_sound_and_overlay()
+	{
+		// Saved sound 0, the other value of the key J10 seeds as 1, is expected to mean full
+		// listener volume; saved overLay 1 enables the overlay without the OnOverLay click.
+		PlayerPrefs.SetInt("sound", 0);
+		PlayerPrefs.SetInt("overLay", 1);
+		Boot(2);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Get<ScreenOverlay>("MainCamera").enabled);
+		Assert.Equal(1, Saved("overLay"));
+	}
+
+	[Fact]
+	public void J10_Leaving_while_paused()
+	{
+		// Pause then BackMenu without Resume: the menu must run at timeScale 1, and a new level
+		// must let Time.time move, so the pause does not leak into the next scene.
+		Boot(2);
+		Play("click Pause");
+		float time = Time.time;
+		Play("run 1");
+		Assert.Equal(time, Time.time);
+		Play("click GameMenu BackMenu");
+		Assert.Equal((int)SceneID.MENU, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Play("click MainMenu NewGame 16");
+		Assert.Equal((int)SceneID.LEVEL, Application.loadedLevel);
+		time = Time.time;
+		Play("run 0.1");
+		Assert.True(Time.time > time);
 	}
 
 	[Fact]
@@ -424,6 +568,19 @@
 	}
 
 	[Fact]
+	public void J14_Saved_language_wins_over_system()
+	{
+		// A saved RU choice must be kept at Boot even when the system language is English; the
+		// menu label shows the Russian word and the key is not rewritten.
+		Engine.SystemLanguage = SystemLanguage.English;
+		PlayerPrefs.SetString("SLanguageL", "RU");
+		Boot();
+		Assert.Equal("Играть", Get<Text>("playLabel").text);
+		Assert.Equal("Играть", LocalizationManager.instance.GetWord("play"));
+		Assert.Equal("RU", PlayerPrefs.GetString("SLanguageL"));
+	}
+
+	[Fact]
 	public void J15_On_screen_controls()
 	{
 		// Built by hand with no scene; tagged MainCamera so Camera.main returns it.
